The two evasive leaps, the sidestep on the stone stag and the backstep on the pikeman, jump blindly. They take the first direction they compute and fire ForceJump, even if a wall or rock is right there or the landing spot lies over a cliff edge. The creatures then bump into walls or throw themselves off ledges. An attacker on exactly the same spot also gives no horizontal direction at all, so the creature just hops up.

Each leap should check that its path is open and that there is ground to land on. If it is blocked, it should try a nearby alternative direction, and if nothing is safe it should stay put.

Today the sidestep works out its whole jump vector inside Trigger and stores it in the field `leap`. It flattens `transform.position - from` to the ground plane and takes a perpendicular with `Vector3.Cross(Vector3.up, away.normalized)`, flipped left or right at random. It mixes 0.85 of that with 0.5 of the away direction, normalizes the mix, scales it to 8 and adds 3.5 upward. Update fires that vector 0.15 s later if the creature is alive, not staggering and on the ground. The backstep is simpler: once the target is within 2.3 m horizontally it sets a 7 s cooldown and jumps along `-toward.normalized * 7f` plus 3 upward. Neither one looks at the world. The direction is decided purely from the attacker or target position, so a creature backed against a wall leaps into it, and one near a drop leaps off it.

There is also a degenerate case in both. If the attacker or target stands at the same horizontal spot, `away` or `toward` is zero. Its `normalized` is then the zero vector. For the sidestep, `side` also collapses to zero, and the leap becomes `Vector3.up * 3.5f` only. The backstep becomes a straight 3-unit hop. That is not an evasive move, and it still burns the 6 s or 7 s cooldown.

What I want is a single place that answers one question: given the feet position, a horizontal direction and the horizontal and upward speeds of a leap, is the flight path free of walls and does it end over ground? Both leaps use the same kind of ForceJump with different numbers, so a small internal static class next to them, `BelbetraLeapPath.Clear`, fits the file. The bone helpers below it already follow that pattern with `BelbetraBoneLengths`.

For the check I estimate how far the leap carries. It returns to take-off height after 2·up/g seconds, so the reach is speed·2·up/g. With gravity probably at the Unity default of 9.81, the sidestep (8 across, 3.5 up) reaches 56/9.81 ≈ 5.71 m and the backstep (7 across, 3 up) 42/9.81 ≈ 4.28 m. I clamp g to at least 1 so a strange gravity setting cannot blow the reach up. The wall test is a raycast from 1 m above the feet along the direction for the full reach. The apex of these leaps is only about up²/2g, 0.62 m for the sidestep, so anything at 1 m height along the line is something the creature would really hit. The ground test casts downward at the midpoint and at the landing point, starting 1 m up and reaching 1 m plus a maximum drop of 3 m. If either cast finds nothing, the leap would end over a ledge or a hole. Two sample points catch a gap in the middle of the path as well as a drop at the end, without turning this into a full trajectory sweep.

The layer mask matters. The ray starts inside the creature's own capsule, and Unity does not report hits against a collider the ray starts inside, so self-hits are not a concern. Other creatures should not count as walls, though. I build the mask from the world-geometry layer names the game probably uses: "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle". `LayerMask.GetMask` skips names that do not exist. If none of them resolve, I fall back to `Physics.DefaultRaycastLayers` rather than a zero mask that would see nothing. The mask is built on first use, which is always from an Update on the main thread. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so water volumes and similar zones do not read as walls. The helper also flattens and normalizes whatever direction it gets, and it rejects a zero direction outright, so a caller can never get a free pass with a null vector.

For the sidestep, the choice of direction moves from Trigger into Update. The creature can move during the 0.15 s wait, and the check should run from where it actually stands when it jumps. Trigger now stores only the flattened, normalized `away` and the random `sign`. If the attacker is on the same spot, it uses the backward facing direction, `-transform.forward` flattened. Update rebuilds the perpendicular from those and tries three directions in order. First comes the original mix on the chosen side, which is exactly the vector the current code uses. Next is the same mix on the other side, then straight away. The first clear one gets `dir * 8f + Vector3.up * 3.5f`, the same speeds as today. If all three are blocked, the creature does not jump. The cooldown was already set in Trigger and stays spent, as the existing comment in Update says. I extend that comment to name this new reason for dropping a leap. The stored `leap` field goes away and is replaced by `away` and `sign`. It is private, so nothing outside depends on it. `next` and `Trigger(Vector3)` keep their signatures, so the call from the elite hit patch, `side.Trigger(attacker.transform.position)`, compiles and behaves as before for an open area.

I considered keeping the vector computed in Trigger and only checking it in Update. But then a blocked first choice could only be dropped, and the whole point is to turn aside rather than give up. Choosing in Update costs at most nine raycasts, and only once per dodge.

For the backstep, the candidates are straight back from the target, then that direction rotated 40° to either side with `Quaternion.AngleAxis` about the up axis. That still moves away from the target, just not along the wall the creature is backed against. A target on the same spot again falls back to `-transform.forward`. The 7 s cooldown is now set only when a jump actually happens, just before ForceJump as before. If the creature is cornered, I do not want to spend 7 s without any hop, and I also do not want nine raycasts every frame while the target stands next to it. So a failed check sets `next` half a second ahead. The hop then fires as soon as the creature gets room, and the cost stays small. The ownership gate above is unchanged, so only the owner runs these casts.

Example one: a stag with open ground all around is hit from 3 m to its south, and `sign` comes out +1. `away` is north. The first candidate is (side·0.85 + north·0.5) normalized. The chest ray over 5.71 m finds nothing, and both down rays find terrain within 4 m. The leap is that direction times 8 plus 3.5 up, identical to what the current lines produce. Example two: the same stag stands with a rock face 2 m to its first-choice side. Today it jumps into the rock. With the new lines, the chest ray hits at about 2 m, and the second candidate on the opposite side is tested and used. If that side drops off a cliff, the mirrored down ray finds nothing within 4 m. Straight away is tried next, and if that is blocked too the creature simply stays put.

Edge cases to keep in mind: the landing might sit more than 1 m higher than the take-off. The downward ray then starts below the surface and misses, so that leap counts as blocked. I accept that, because the chest ray would usually catch such a rise first, and refusing is the safe side. A creature standing in shallow water sees the sea floor through the trigger-ignoring ray and is treated as landing on ground. That matches how it already moves there. The `IsOnGround` requirement stays, so the checks never run mid-air.

The file's header comment needs a sentence saying the leaps consult the path check and turn aside or hold back. The comments around the leap vectors need small rewording, because the sidestep's speed comment now sits at the jump call rather than in Trigger.

A test in a scene should pin down four things. An unobstructed dodge gives the same vector as before. A wall on the first side flips the dodge to the second side. A ledge on both sides and behind produces no jump, while the sidestep cooldown is still spent. A cornered backstep retries after 0.5 s and does not wait 7 s. It should also place the attacker exactly on the creature's position and confirm the jump has a nonzero horizontal part.

@@ -1,7 +1,8 @@
 /*
  * Two evasive leaps and two bone helpers. BelbetraSidestep is triggered from outside and leaps
  * 0.15 s later from Update. BelbetraBackstep checks its target's distance on its own each frame on
- * the owner. BelbetraBoneLengths and BelbetraGroundFix rewrite bones every call. Each helper keeps
+ * the owner. Both leaps ask BelbetraLeapPath first and turn aside, or hold back, rather than jump
+ * into a wall or off a ledge. BelbetraBoneLengths and BelbetraGroundFix rewrite bones every call. Each helper keeps
  * the values it wrote last, so it can tell an animation change from its own earlier write.
  */
 using System;
@@ -32,14 +33,20 @@
             }
             next = Time.time + 6f;
             // Flattened to the ground plane so the dodge never aims up or down.
-            Vector3 away = transform.position - from;
+            away = transform.position - from;
             away.y = 0f;
-            // A horizontal direction at right angles to away, flipped to left or right at random.
-            Vector3 side = Vector3.Cross(Vector3.up, away.normalized) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
-            // Mostly sideways, partly away: the horizontal part is normalized to speed 8, and 3.5
-            // is added upward.
-            leap = (side * 0.85f + away.normalized * 0.5f).normalized * 8f + Vector3.up * 3.5f;
-            // The leap itself waits 0.15 s for Update.
+            // An attacker standing on the same spot gives no direction, so the dodge goes backwards
+            // from the way the creature faces.
+            if (away.sqrMagnitude < 1e-4f)
+            {
+                away = -transform.forward;
+                away.y = 0f;
+            }
+            away.Normalize();
+            // The side to try first, left or right at random.
+            sign = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            // The leap itself waits 0.15 s for Update, which picks its direction from where the
+            // creature stands then.
             leapAt = Time.time + 0.15f;
         }
 
@@ -54,15 +61,37 @@
                 return;
             }
             // The pending leap is cleared before the checks. A leap refused because the creature
-            // is dead, staggering or in the air is dropped, and the cooldown stays spent.
+            // is dead, staggering or in the air, or because every direction is blocked, is dropped,
+            // and the cooldown stays spent.
             leapAt = -1f;
-            if (!character.IsDead() && !character.IsStaggering() && character.IsOnGround())
-            {
-                character.ForceJump(leap, false);
-            }
-        }
-
-        private Vector3 leap;
+            if (character.IsDead() || character.IsStaggering() || !character.IsOnGround())
+            {
+                return;
+            }
+            // A horizontal direction at right angles to away, on the side chosen first.
+            Vector3 side = Vector3.Cross(Vector3.up, away) * sign;
+            // Mostly sideways, partly away; then the same on the other side; then straight away.
+            Vector3[] tries =
+            {
+                (side * 0.85f + away * 0.5f).normalized,
+                (-side * 0.85f + away * 0.5f).normalized,
+                away,
+            };
+            foreach (Vector3 dir in tries)
+            {
+                if (BelbetraLeapPath.Clear(transform.position, dir, 8f, 3.5f))
+                {
+                    // The horizontal part has speed 8, and 3.5 is added upward.
+                    character.ForceJump(dir * 8f + Vector3.up * 3.5f, false);
+                    return;
+                }
+            }
+        }
+
+        // Horizontal unit direction away from the attacker, set by Trigger.
+        private Vector3 away;
+        // +1 or -1: which side of away the dodge tries first.
+        private float sign = 1f;
     }
 
     /// <summary>A small retreating jump when the target closes inside melee range.</summary>
@@ -101,10 +130,79 @@
             {
                 return;
             }
-            // The 7 s cooldown starts before the jump, whether or not the jump carries far.
-            next = Time.time + 7f;
-            // Straight away from the target at speed 7, plus 3 upward.
-            character.ForceJump(-toward.normalized * 7f + Vector3.up * 3f, false);
+            // A target on the same spot gives no direction, so the hop goes backwards from the way
+            // the creature faces.
+            Vector3 back = toward.sqrMagnitude < 1e-4f ? -transform.forward : -toward;
+            back.y = 0f;
+            back.Normalize();
+            // Straight away from the target first, then angled 40 degrees to either side.
+            Vector3[] tries =
+            {
+                back,
+                Quaternion.AngleAxis(40f, Vector3.up) * back,
+                Quaternion.AngleAxis(-40f, Vector3.up) * back,
+            };
+            foreach (Vector3 dir in tries)
+            {
+                if (BelbetraLeapPath.Clear(transform.position, dir, 7f, 3f))
+                {
+                    // The 7 s cooldown starts before the jump, whether or not the jump carries far.
+                    next = Time.time + 7f;
+                    // Away from the target at speed 7, plus 3 upward.
+                    character.ForceJump(dir * 7f + Vector3.up * 3f, false);
+                    return;
+                }
+            }
+            // Cornered: no hop, and the check repeats in half a second rather than every frame.
+            next = Time.time + 0.5f;
+        }
+    }
+
+    /// <summary>Checks whether a leap has room to fly and ground to land on.</summary>
+    internal static class BelbetraLeapPath
+    {
+        // Deepest drop below take-off height that still counts as ground to land on.
+        private const float MaxDrop = 3f;
+        private static int mask;
+
+        /// <summary>True when a leap from the feet position along the horizontal direction dir, at the
+        /// given horizontal and upward speeds, meets no wall and ends over ground.</summary>
+        internal static bool Clear(Vector3 feet, Vector3 dir, float speed, float up)
+        {
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 1e-6f)
+            {
+                return false;
+            }
+            dir.Normalize();
+            if (mask == 0)
+            {
+                // World geometry only, so creatures standing around never count as walls.
+                mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+                if (mask == 0)
+                {
+                    mask = Physics.DefaultRaycastLayers;
+                }
+            }
+            // Distance covered before coming back down to take-off height.
+            float g = Mathf.Max(1f, -Physics.gravity.y);
+            float reach = speed * 2f * up / g;
+            // A wall at chest height anywhere along the way blocks the leap.
+            Vector3 chest = feet + Vector3.up * 1f;
+            if (Physics.Raycast(chest, dir, reach, mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // Ground must lie under the midpoint and the landing point, at most MaxDrop below.
+            for (int i = 1; i <= 2; i++)
+            {
+                Vector3 over = chest + dir * (reach * i * 0.5f);
+                if (!Physics.Raycast(over, Vector3.down, 1f + MaxDrop, mask, QueryTriggerInteraction.Ignore))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
